Drop-down items for netlist elements carry only their full-length text. With long hierarchical names, the bold matched part is pushed out of a narrow list, so the user cannot see why an entry was offered. An item should be able to give a version of itself limited to a given number of characters, favouring the bold part and marking cut text with an ellipsis. The shortened version must insert the same text, keep its element and match flags, say that it is shortened, and still offer the full text. A limit below one is an error. Existing items display as before.

An item holds its display text as three pieces, LhsString, BoldString and RhsString, and Text simply joins them. Nothing limits the length of any piece. The combo box draws the left piece first, then the bold piece at an offset equal to the measured width of the left one, then the right piece. So a long left piece moves the bold piece to the right, and in a narrow list it can end up outside the row. The bold piece is the part that tells the user why the entry is there, so it is the worst one to lose.

The item is the right place to solve this, because it already records which characters are the match and which are context. If the combo box cut the joined Text, it would lose the split and could no longer draw the match in bold. If the controller cut the pieces while building items, every item would be tied to one width, and the full name would be gone by the time someone wanted it for a tooltip. A method that returns a shortened item leaves the source untouched and lets the caller choose the limit.

I count characters, not pixels. Pixel widths depend on fonts and a Graphics object, which belong to the control, and this class has no need of drawing types. A caller can probably derive a sensible limit from the list width, and a character limit is easy to check without any user interface.

The rule for sharing space is the main decision. The bold piece is served first and is cut only when it alone exceeds the limit. Whatever remains is split in half between the two sides, and a side that needs less than its half passes the rest on. The left piece loses characters from its start and the right piece from its end, so the text that survives is always the text next to the match. Each cut side that gets any room shows a one-character ellipsis, and that character counts towards the limit.

Take an item with "top_level_block/" on the left, "clk" in bold and "_divider_out" on the right. Today Text is "top_level_block/clk_divider_out", 31 characters, and the item offers nothing shorter. With a limit of 15, "clk" takes 3 and leaves 12, so each side gets 6. The left becomes "…lock/" and the right becomes "_divi…", giving "…lock/clk_divi…", which is exactly 15 characters. If the left piece were only "u1/", it would keep its 3 characters and the right would receive 9, giving "u1/clk_divider…".

Plain items need their own branch. The short-hand constructor puts everything in LhsString and leaves the other two null, so the general rule would cut the message from its start. For "No matches found for 'abc'" that would throw away the meaningful words. When there is no bold piece, I keep the beginning of Text instead, so a limit of 11 gives "No matches…". Null side pieces are legal, so the general branch treats them as empty strings before it measures them.

The shortened item must behave like its source when chosen. ToString returns m_displayString, which is what goes into the text field, so that value has to carry over unchanged, along with Item and the two match flags. A private constructor that takes the source item and the three new pieces does this in one place. It hands everything to the existing constructor, so the public constructors keep their signatures and current callers are unaffected.

Once the pieces can be cut, Text no longer always means the complete name. I therefore add FullText, which both public constructors set from Text and which the private one copies from the source. IsShortened compares the two, and a tooltip can use it to decide whether to appear. The comparison is reliable because an item is cut only when its text is longer than the limit, and the result never exceeds that limit, so the two strings must differ in length. The comment on Text also has to say that it is the string as displayed.

Equality needs no new logic. It is defined in terms of the underlying data item, and the copy shares that item and the insert text, so a shortened item should match its source in a hash set or a selection lookup. That is worth stating in the comment above Equals, since someone might otherwise expect items that look different to be unequal.

A few edges remain. If the text already fits, the method returns the same instance, which is safe because the public properties have no setters. If the bold piece fills the limit exactly, both sides vanish without an ellipsis, and only IsShortened reveals the cut; I accept that, since spending a matched character on a marker would be worse. Shortening an already shortened item keeps the original FullText but cannot restore characters, so a caller whose list grows should start again from the original item. A limit below 1 throws ArgumentOutOfRangeException, because no useful text fits.

Tests should pin down the two worked examples, the plain message, a bold piece longer than the limit, and null side pieces. They should also check that the result never exceeds the limit, that ToString, Item and the match flags survive, that FullText holds after shortening twice, and that a text of exactly the limit returns the same instance. The combo box does not ask for shortened items yet, so what the list shows stays as it is until the control adopts this.

@@ -16,8 +16,12 @@
 		public string BoldString { get; }
 		// rhs portion of the display string
 		public string RhsString { get; }
-		// Simple access to the entire string
+		// Simple access to the entire string, as it is displayed
 		public string Text { get { return LhsString + BoldString + RhsString; } }
+		// The entire string before any shortening (the same as Text for an item that was not cut)
+		public string FullText { get; }
+		// Has some of the full text been cut away by Shorten?
+		public bool IsShortened { get { return Text != FullText; } }
 		// The underlying Item (used to position the cursor)
 		public IDescriptor Item { get; }
 		// Does the item match other items?
@@ -33,6 +37,7 @@
 			LhsString	= lhsString;
 			BoldString	= boldString;
 			RhsString	= rhsString;
+			FullText	= Text;
 			m_displayString = displayString;
 
 			Item = item;
@@ -46,6 +51,7 @@
 			LhsString	= plainString;
 			BoldString	= null;
 			RhsString	= null;
+			FullText	= Text;
 			// Every plain item gets an empty insert text, so plain items compare equal and hash
 			// alike.
 			m_displayString = "";
@@ -53,6 +59,15 @@
 			Item = null;
 			IsMatch			= false;
 			IsPerfectMatch	= false;
+		}
+
+		// Copies an item, replacing only its formatting strings
+		private NetlistElementDropDownItem(NetlistElementDropDownItem source,
+			string lhsString, string boldString, string rhsString)
+			: this(lhsString, boldString, rhsString, source.m_displayString,
+				source.Item, source.IsMatch, source.IsPerfectMatch)
+		{
+			FullText	= source.FullText;
 		}
 
 		// The display string is used for the token to be copied in when enter is pressed
@@ -65,6 +80,48 @@
 			return m_displayString;
 		}
 
+		// Stands in for the characters dropped by Shorten
+		private const string Ellipsis = "\u2026";
+
+		// Returns an item whose Text has at most maxLength characters, for lists too narrow to
+		// show the entire string. The bold portion is kept in preference to the text around it.
+		// The insert text, the underlying Item and the match flags carry over unchanged.
+		public NetlistElementDropDownItem Shorten(int maxLength)
+		{
+			if (maxLength < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxLength));
+			if (Text.Length <= maxLength)
+				return this;
+			// With no bold portion to keep in view, the start of the string matters most.
+			if (string.IsNullOrEmpty(BoldString))
+				return new NetlistElementDropDownItem(this, CutEnd(Text, maxLength), null, null);
+
+			string lhs = LhsString ?? "";
+			string rhs = RhsString ?? "";
+			string bold = CutEnd(BoldString, maxLength);
+			int room = maxLength - bold.Length;
+			// Each side gets half of what is left, plus whatever the other side does not need.
+			int lhsRoom = Math.Min(lhs.Length, Math.Max(room / 2, room - rhs.Length));
+			return new NetlistElementDropDownItem(this,
+				CutStart(lhs, lhsRoom), bold, CutEnd(rhs, room - lhsRoom));
+		}
+
+		// Drops characters from the start of the text until it fits the length
+		private static string CutStart(string text, int length)
+		{
+			if (text.Length <= length)
+				return text;
+			return length < 1 ? "" : Ellipsis + text.Substring(text.Length - length + 1);
+		}
+
+		// Drops characters from the end of the text until it fits the length
+		private static string CutEnd(string text, int length)
+		{
+			if (text.Length <= length)
+				return text;
+			return length < 1 ? "" : text.Substring(0, length - 1) + Ellipsis;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
@@ -73,7 +130,8 @@
 			return Equals(obj as NetlistElementDropDownItem);
 		}
 
-		// Equals is comparison in terms of the underlying data item.
+		// Equals is comparison in terms of the underlying data item. The formatting strings
+		// play no part, so a shortened item equals the one it was made from.
 		public bool Equals(NetlistElementDropDownItem other)
 		{
 			if (other == null)
